The challenge content parser can only say whether it handles an entity type. A club challenge header therefore looks supported until parsing throws. Callers should be able to ask about an entity type and container type together, with existing answers and parsing unchanged.

CanParse looks at the entity type alone, so it returns true for every ClubChallenge, whatever container the data is meant for. The comment in ParseClubChallenge says that club challenges accept only TileViewModel and that HeaderViewModel throws, even though Challenge accepts that container. A caller who wants to skip an unsupported combination has to attempt the parse and catch the exception, or keep its own copy of the rules. The class already knows the answer but has no way to give it without being handed JSON.

I add a second CanParse that takes both enums and leave the one-argument method exactly as it is. Tightening the existing method isn't possible, because it never receives a container type. Running Parse and catching the failure would need a JSON element, and it would mix up unsupported pairs with data that doesn't fit the contract. A switch by entity type with a container pattern in each arm follows the shape the parser already uses. The cost is that the supported containers are written down twice, so the comment in ParseClubChallenge gets a reminder to keep the two in step.

For ClubChallenge with HeaderViewModel, today's only question, CanParse(ClubChallenge), gives true; the new one gives false. ClubChallenge with TileViewModel gives true, and so does Challenge with HeaderViewModel. An entity type other than these two falls to the default arm and gives false rather than throwing, which suits a query. A true answer covers only the pair: JSON of the wrong shape can still fail to deserialize.

ContentContractDataBffResponseDeserializer creates this parser with no arguments, and that still compiles. It probably holds its parsers through IContentDataParser, in which case the new question is open only to code that has the concrete class; widening the interface would affect every other implementer, so I leave that alone. A test should walk every pair of enum values and check that the new answer is false exactly where Parse throws one of its not-supported exceptions.

@@ -21,6 +21,24 @@
         public bool CanParse(ContentEntityType entityType)
         {
             return entityType is ContentEntityType.Challenge or ContentEntityType.ClubChallenge;
+        }
+
+        /// <summary>
+        /// True only for the pairs that Parse has a contract type for. An unhandled entity type
+        /// gives false rather than an exception. The JSON itself is not looked at, so Parse can
+        /// still fail on data that doesn't fit the contract type.
+        /// </summary>
+        public bool CanParse(ContentEntityType entityType, ContentDataContainerType containerType)
+        {
+            return entityType switch
+            {
+                ContentEntityType.Challenge => containerType is ContentDataContainerType.TileViewModel
+                    or ContentDataContainerType.HeaderViewModel
+                    or ContentDataContainerType.ButtonsViewModel,
+                ContentEntityType.ClubChallenge => containerType is ContentDataContainerType.TileViewModel,
+                
+                _ => false
+            };
         }
 
         /// <summary>
@@ -57,7 +75,8 @@
         private object ParseClubChallenge(JsonElement dataJson, ContentDataContainerType containerType, JsonSerializerOptions options)
         {
             // Club challenges accept only TileViewModel, so ClubChallenge with HeaderViewModel
-            // throws, although Challenge accepts that container.
+            // throws, although Challenge accepts that container. A container added here or in
+            // ParseChallenge must also be added to the CanParse that takes a container type.
             return containerType switch
             {
                 ContentDataContainerType.TileViewModel => JsonSerializer.Deserialize<ClubChallengeTileViewModelContractData>(dataJson, options),
